A CAN bus system wrapper can be built with a key that can never resolve back to its hardware, and then fails only later, on every Name read. A key that resolves to something other than hardware fails with a cast error instead of the documented invalid-object error. Both cases should fail clearly.

The wrapper keeps no direct reference to its hardware. The constructor stores `Key = GetKey(hardware)`, which is the accessor's serialization info, and `GetItem` turns that key back into an `IBnHardware` with a direct cast. If the lookup returns null, it throws the documented NullReferenceException "Object is not valid any more." There are two holes. First, the constructor accepts whatever `GetSerializationInfo` returns, including null or an empty string. It then builds all four child collections around a key that probably never resolves. The wrapper looks healthy until someone reads `Name`, and then it reports the object as gone even though it never existed under that key. Second, if the key resolves to an object that is not `IBnHardware`, the cast throws InvalidCastException. Callers that handle the documented invalid-object error do not expect that.

For the lookup, I switch from a cast to `as IBnHardware`. A wrong-type result then goes down the same path as a missing one, with the same exception type and message. I keep NullReferenceException deliberately. Replacing it with a more fitting exception would change what existing callers catch. I also update the summary comment so it names the wrong-type case.

For construction, I check the key right after it is computed and throw ArgumentException naming `hardware` when it is null or empty. I considered checking that the key resolves back to the very same hardware instance. But the accessor may legitimately return an equivalent object rather than the same reference, so an empty key is the only case I can call broken with certainty. The check runs before any child collection is built, so no half-built children receive this object. The existing call in the bus platform passes real hardware and keeps working unchanged.

Examples: with a key that maps to a non-hardware object, `Name` today throws InvalidCastException. Afterwards it throws NullReferenceException "Object is not valid any more." With hardware whose serialization info is "", construction today succeeds and `Name` fails later. Afterwards the constructor throws ArgumentException with parameter name "hardware". Tests should cover both cases and confirm that a normal key still returns the hardware name.

@@ -40,6 +40,12 @@
             // GetKey goes through KeyAccess, so it must run after KeyAccess is assigned or it
             // fails on a null reference.
             this.Key = GetKey(hardware);
+            // A hardware object without serialization info yields a key that never resolves, so
+            // every later Name read would report the object as gone. Reject it here instead.
+            if (string.IsNullOrEmpty(this.Key))
+            {
+                throw new System.ArgumentException("Hardware object has no serialization key.", "hardware");
+            }
             // This type always reports btCAN; the setter is internal and only the constructor sets
             // it.
             this.BusType = BusType.btCAN;
@@ -151,11 +157,15 @@
 
         /// <summary>
         /// Resolves a stored key back to the hardware object. It throws NullReferenceException
-        /// instead of returning null once the key no longer resolves.
+        /// instead of returning null once the key no longer resolves, or once it resolves to an
+        /// object that is not hardware.
         /// </summary>
         public IBnHardware GetItem(string Key)
         {
-            IBnHardware value = (IBnHardware)this.KeyAccess.GetItem(Key);
+            object item = this.KeyAccess.GetItem(Key);
+            // A key that resolves to something other than hardware is as unusable as one that
+            // does not resolve at all, so both report the same invalid-object error.
+            IBnHardware value = item as IBnHardware;
             if (value == null)
             {
                 throw new System.NullReferenceException("Object is not valid any more.");
